Bulk word deletion on sublinks leaves changed rows with stale bookkeeping. When the edited columns include the one that drives the repeat value, the stored Repeat still describes the text before the deletion, and the affected groups are never rechecked for duplicates. Whatever column is edited, LastUpdateTime does not move either. Replace and insert already handle all of this. Deletion should leave its rows in the same state as a plain replace or insert, and the three passes should share the row refresh so they cannot drift apart. Replace and insert results must stay as they are.

WordDeleteEdit changes text in sublink rows but stops short of the follow-up work the other two passes do. Its update list is the edited columns plus Tag and LocalStatus, and the comment above that list says outright that a delete writes neither LastUpdateTime nor Repeat. The comment opening the method adds that it never recomputes repeat values and never calls RepeatValid. So this is a gap by construction, not a rare failure on some odd input.

The cause is easy to see next to the replace and insert passes. Each of those carries its own block that sets LastUpdateTime on a plain row and calls UpdateRepeat when _NeedRepeat is true, with a longer variant for backups. The delete pass simply has no such block. The two existing blocks do the same things in the same order and differ only in their comments, which is how a third pass could end up without one and nobody notice.

It matters because Repeat is derived from row content. Removing a word can make two rows in a group equal, or make two formerly equal rows differ, just as inserting or replacing one can. Judging by how the other passes treat it, a Repeat value that outlives the text it was computed from feeds wrong input to any later duplicate check. A LastUpdateTime that stays put also hides the fact that the row was edited at all.

Take a delete run on the column named by string 17308, with rows 41 and 42 in group 7 holding "abcx" and "abc", and "x" as the word to remove. Today row 41 is written back as "abc", but its Repeat is still the value for "abcx" and its LastUpdateTime is whatever it was before. Group 7 is not handed to any check, so the new clash between the two rows goes unexamined.

With the change, row 41 gets the run's timestamp and a Repeat computed from "abc", and both are written. Group 7 goes into the collected set, and after all tasks RepeatValid receives a list holding the single id 7. If ten rows of group 7 had changed, the list would still hold 7 once, because the dictionary is keyed by GroupUUID.

Now take a run whose only edited column is some other one. The select is still that column plus UUID, GroupUUID, Tag and LocalStatus, five in all. The update grows from three columns to four, the extra one being LastUpdateTime. Repeat is neither computed nor written, and RepeatValid is not called. That is the right outcome, since the text the value depends on has not moved.

The narrowed select is the part that needs care. Delete loads only the columns it needs, while UpdateRepeat takes the whole model and I don't know from here which fields it reads. Calling it on a half-loaded model could compute a value from defaults and then store it, which would be worse than leaving the old one. So when _NeedRepeat is true I leave _SelectColumns null. The literal null that the other passes give to ReaderToModel is documented as loading every column, and the same array goes to both the select and the reader here, so the two stay in step.

I considered adding just one or two extra columns to the narrowed list, but that would bake a guess about UpdateRepeat into this method, and the guess would break silently if its inputs ever grew. I also considered always loading full rows. That is simpler, yet it costs every delete on unrelated columns a wider read for nothing. Making the width depend on _NeedRepeat keeps the cheap case cheap.

The same caution decides how Repeat enters the update list. Adding it unconditionally would write back a field that the narrowed select never loaded, overwriting a good stored value with the default of a new MSublink. So Repeat is appended only when _NeedRepeat is true, which is exactly when it has been loaded and then recomputed. LastUpdateTime can always be listed, because the refresh step assigns it before every write, whether or not it was read.

For the refresh itself I pull the shared block into one private method, RefreshEditedRow, and call it from all three passes. Pasting a third copy into the delete pass would fix the symptom but leave the arrangement that caused it. The method takes the backup and repeat flags and the run's timestamp as arguments, so it doesn't depend on any of the three edit model types. Delete passes false for the backup flag, since it always updates in place.

Order within that method has to stay as it is. On the backup branch, SetAddDefault runs first, then DeviceType is set to mobile, then the repeat value is computed if needed, and UpdateBak comes last so that it sees the finished fields. On the plain branch the timestamp precedes the repeat step. Replace and insert therefore get the same calls in the same sequence with the same arguments as now. SetAddDefault and UpdateBak are also used by import and other edit code, so I leave both alone and only move the calls.

In the delete pass the refresh goes after the early continue for unchanged rows and before validation, mirroring the other two. A row in which DeleteWordsInSublink finds nothing to remove must not get a new timestamp, and this position guarantees it. The group id is recorded only for rows that get past that check, just before the update command is bound.

The group check runs once after EachTask returns, inside the existing outer try. If RepeatValid throws, the error is logged by the same catch as counting errors and Complate still follows. If the pass is cancelled or a task fails midway, rows already written have new Repeat values, so checking the groups collected up to that point is still correct. That is also why I don't skip the check on cancel. With nothing changed the list is empty; replace and insert can probably reach the same call with an empty list already, but it is worth confirming that RepeatValid accepts one.

A test should run a delete on the repeat column so that two rows in one group become equal, then assert that the changed row's Repeat matches what the plain replace pass stores for the same final text, that the group has been checked, and that LastUpdateTime has moved. A second case should delete from an unrelated column and assert that Repeat is exactly what it was, since that is where a careless update list would do damage. A third should confirm that a row without the word keeps its old timestamp. For replace and insert, comparing saved rows with and without backup before and after is enough to show the shared method changes nothing.

@@ -3,10 +3,11 @@
  * deletion. Each one is a cancellable pass that reports progress. Each method first checks
  * cancellation and update login, then counts all rows and walks them task by task through
  * AdvUploadHelper.EachTask, selecting the rows matched by a contain condition on each task id. For
- * each row, an edit helper reports whether anything changed. Changed rows are revalidated, their
- * stored LocalStatus entries for the edited columns are rebuilt, their Tag is promoted, and they
- * are written back, by insert when replace or insert asks for a backup and by update otherwise.
- * Replace and insert then run RepeatValid over the collected groups when repeat or backup is on,
+ * each row, an edit helper reports whether anything changed. Changed rows are refreshed by
+ * RefreshEditedRow and revalidated, their stored LocalStatus entries for the edited columns are
+ * rebuilt, their Tag is promoted, and they are written back, by insert when replace or insert asks
+ * for a backup and by update otherwise. Every pass then runs RepeatValid over the collected groups
+ * when repeat is on, replace and insert also when backup is on,
  * and every exit path ends with aComm.Complate.
  */
 using System;
@@ -35,6 +36,35 @@
         #region 批量修改内容
 
         /// <summary>
+        /// 内容修改后，刷新记录的附加字段（更新时间、重复度、备份信息）
+        /// </summary>
+        private static void RefreshEditedRow(DBKey aKey, MSublink aModel, bool aNeedBackup, bool aNeedRepeat, DateTime aUpdateTime)
+        {
+            // Shared by the replace, insert and delete passes. It must run after the row edit and
+            // before validation. When aNeedRepeat is set, aModel must be fully loaded, because
+            // the repeat value is computed from the model.
+            if (aNeedBackup)
+            {
+                // Backup path: the row will be inserted as a new one, so add defaults are applied
+                // and the device type is set to mobile. UpdateBak runs last, after the other
+                // steps have set their fields.
+                SetAddDefault(aKey, aModel);
+                aModel.DeviceType = EDeviceType.Mobile;
+
+                if (aNeedRepeat) UpdateRepeat(aModel);
+
+                UpdateBak(aModel);
+            }
+            else
+            {
+                // Plain path: the row is updated in place and gets the shared time of the run.
+                aModel.LastUpdateTime = aUpdateTime;
+
+                if (aNeedRepeat) UpdateRepeat(aModel);
+            }
+        }
+
+        /// <summary>
         /// 批量替换（单个内容）
         /// </summary>
         public static void WordReplaceEdit(TaskCommand aComm, DBKey aKey, WordReplaceEditModel aData)
@@ -171,28 +201,9 @@
 
                                     #region 计算出所有的Rpeat
 
-                                    if (aData.NeedBackup)
-                                    {
-                                        // Backup path: add defaults are applied and the device
-                                        // type is set to mobile. Repeat is recomputed only when
-                                        // its column is being edited, and UpdateBak runs last,
-                                        // after both have set their fields.
-                                        SetAddDefault(aKey, _Model);
-                                        _Model.DeviceType = EDeviceType.Mobile;
-
-                                        if (_NeedRepeat) UpdateRepeat(_Model);
-
-                                        UpdateBak(_Model);
-                                    }
-                                    else
-                                    {
-                                        // The plain path stamps the shared run time.
-                                        // LastUpdateTime is in _UpdateColumns, so the update
-                                        // writes it.
-                                        _Model.LastUpdateTime = _UpdateTime;
-
-                                        if (_NeedRepeat) UpdateRepeat(_Model);
-                                    }
+                                    // LastUpdateTime and Repeat are both in _UpdateColumns, so the
+                                    // plain update writes what is set here.
+                                    RefreshEditedRow(aKey, _Model, aData.NeedBackup, _NeedRepeat, _UpdateTime);
 
                                     #endregion
 
@@ -451,29 +462,8 @@
 
                                     #region 计算出所有的Rpeat
 
-                                    if (aData.NeedBackup)
-                                    {
-                                        //需要备份时,必定是进行了批量为空的插入,因为其他无法生成唯一数据
-                                        SetAddDefault(aKey, _Model);
-                                        // The backup row is prepared with add defaults and a
-                                        // mobile device type before repeat and UpdateBak run.
-                                        _Model.DeviceType = EDeviceType.Mobile;
-
-                                        // 计算出所有URL
-                                        if (_NeedRepeat) UpdateRepeat(_Model);
-
-                                        //计算
-                                        UpdateBak(_Model);
-                                    }
-                                    else
-                                    {
-                                        // Plain rows get the run's shared timestamp, which is
-                                        // written because LastUpdateTime is in _UpdateColumns.
-                                        _Model.LastUpdateTime = _UpdateTime;
-
-                                        // 计算出所有URL
-                                        if (_NeedRepeat) UpdateRepeat(_Model);
-                                    }
+                                    //需要备份时,必定是进行了批量为空的插入,因为其他无法生成唯一数据
+                                    RefreshEditedRow(aKey, _Model, aData.NeedBackup, _NeedRepeat, _UpdateTime);
 
                                     #endregion
 
@@ -624,18 +614,26 @@
         /// </summary>
         public static void WordDeleteEdit(TaskCommand aComm, DBKey aKey, WordDeleteEditModel aData)
         {
-            // Shares the outer flow of the other two passes, but it never inserts backups, never
-            // recomputes repeat values and never calls RepeatValid. Rows are always updated in
-            // place.
+            // Shares the outer flow of the other two passes, but it never inserts backups. Rows
+            // are always updated in place.
             Factory.DBHelper _DBHelper = new Factory.DBHelper(aKey);
             Factory.GridIndexFactory _GridAgent = new Factory.GridIndexFactory(aKey);
             Factory.TreeEditStatusFactory _TreeStatus = new Factory.TreeEditStatusFactory(aKey);
             AdvEditResult _EditResult = aData.EditResult;
 
             bool _TaskResult = true;
-            // Only Tag and LocalStatus are added to the edited columns, so a delete does not write
-            // LastUpdateTime or Repeat.
-            List<string> _UpdateColumns = new List<string>(aData.Coloums) { JW_Sublink.Tag, JW_Sublink.LocalStatus };
+            List<string> _UpdateColumns = new List<string>(aData.Coloums) { JW_Sublink.Tag, JW_Sublink.LocalStatus, JW_Sublink.LastUpdateTime };
+            // Repeat values and the group check after the pass only run when the edited columns
+            // include the column named by string 17308.
+            bool _NeedRepeat = aData.Coloums.Contains(StringTable.StringTable.GetString(17308));
+            // Repeat is written only when it is recomputed. Otherwise the narrowed select below
+            // does not load it, and writing it would overwrite the stored value.
+            if (_NeedRepeat) _UpdateColumns.Add(JW_Sublink.Repeat);
+            // Taken once so every row updated in this run gets the same LastUpdateTime.
+            DateTime _UpdateTime = DateTime.Now;
+            // Collects affected group ids as a set, the same way as in the other passes. It is
+            // filled and read only when repeat is on.
+            ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = 0;
 
@@ -658,10 +656,17 @@
 
                 #region 数据处理
 
-                // Narrows the select to the edited columns plus what the save needs: UUID for
-                // binding, GroupUUID for tree status, and Tag and LocalStatus for the status
-                // merge. Built once outside the callbacks and shared by all tasks.
-                SqlColumn[] _SelectColumns = AdvUploadHelper.GetSelectColumns(new List<string>(aData.Coloums) { JW_Sublink.UUID, JW_Sublink.GroupUUID, JW_Sublink.Tag, JW_Sublink.LocalStatus }.ToArray());
+                // Stays null when repeat is on, so that every column is loaded and UpdateRepeat
+                // works on a complete model. Set once outside the callbacks and shared by all
+                // tasks.
+                SqlColumn[] _SelectColumns = null;
+                if (!_NeedRepeat)
+                {
+                    // Narrows the select to the edited columns plus what the save needs: UUID for
+                    // binding, GroupUUID for tree status, and Tag and LocalStatus for the status
+                    // merge.
+                    _SelectColumns = AdvUploadHelper.GetSelectColumns(new List<string>(aData.Coloums) { JW_Sublink.UUID, JW_Sublink.GroupUUID, JW_Sublink.Tag, JW_Sublink.LocalStatus }.ToArray());
+                }
 
                 AdvUploadHelper.EachTask(false, aKey, true, JW_Sublink.TableName, 0, (taskUuid) =>
                 {
@@ -676,9 +681,9 @@
                         SqlWhere _Where = BSublink.sublinkDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), taskUuid);
                         _Wheres.Add(_Where);
 
-                        // Unlike the other passes, the select gets _SelectColumns, and
-                        // ReaderToModel below gets the same array. Fields outside it stay as new
-                        // MSublink left them.
+                        // The select gets _SelectColumns, and ReaderToModel below gets the same
+                        // array. When it is null, every column is loaded, as in the other passes.
+                        // When it is set, fields outside it stay as new MSublink left them.
                         DbCommand _SelectCommand = BSublink.sublinkDal.GetSelectCommand(_DBHelper.Conn, _Wheres, null, null, _SelectColumns);
                         // Always a column update, since this pass has no backup branch.
                         DbCommand _UpdateCommand = BSublink.sublinkDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
@@ -711,6 +716,13 @@
 
                                     #endregion
 
+                                    #region 计算出所有的Rpeat
+
+                                    // Always the plain path, since this pass has no backup branch.
+                                    RefreshEditedRow(aKey, _Model, false, _NeedRepeat, _UpdateTime);
+
+                                    #endregion
+
                                     #region 有效性检查
 
                                     //有效性检查
@@ -732,7 +744,7 @@
                                         }
                                     }
                                     // Merges with stored statuses, since Tag and LocalStatus were
-                                    // loaded by the narrowed select. Entries for edited columns
+                                    // loaded by either form of select. Entries for edited columns
                                     // are replaced, and all others are kept.
                                     List<LocalStatusModel> _LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
 
@@ -764,6 +776,10 @@
 
                                     //设置记录级编辑状态
                                     if (_Model.Tag == ETagType.Default) _Model.Tag = ETagType.Update;
+
+                                    //设置分组状态
+                                    if (_NeedRepeat) _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+
                                     // The UUID key is bound before the column values, as in the
                                     // other passes.
                                     BSublink.sublinkDal.SetParameter(_UpdateCommand, StringTable.StringTable.GetString(12488), _Model.UUID);
@@ -772,9 +788,9 @@
 
                                     #region 保存
 
-                                    // Only _UpdateColumns are bound, and every one of them was in
-                                    // the narrowed select, so fields that were never loaded are
-                                    // not written back.
+                                    // Only _UpdateColumns are bound. Each of them was loaded by
+                                    // the select or set by RefreshEditedRow, so fields that were
+                                    // never filled are not written back.
                                     BSublink.sublinkDal.SetParameter(_UpdateCommand, _Model, _UpdateColumns.ToArray());
                                     BSublink.sublinkDal.ExecuteNonQuery(_UpdateCommand);
 
@@ -809,12 +825,25 @@
                     }
                 });
 
+                #region 软件分组生成
+
+                // 重复度的分组
+                if (_NeedRepeat)
+                {
+                    // Runs once over the collected groups after every task, including after a
+                    // failed or cancelled pass, since rows already written have new repeat values.
+                    BSublink.RepeatValid(_DBHelper.Conn, new List<long>(_ParentDic.Keys));
+                }
+
                 #endregion
 
+                #endregion
+
             }
             catch (Exception e)
             {
-                // Errors from counting or EachTask are logged, and Complate still runs.
+                // Errors from counting, EachTask or RepeatValid are logged, and Complate still
+                // runs.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
             }
 
